State transfer plug-ins can hook in before and after a transfer, but a plug-in that only cares about one direction has to take every call and test the direction flag itself. Forgetting that test means its forward logic also runs when the transfer is being undone, and nothing warns the author.

Let a plug-in author write logic for just the forward or just the reverse transfer, both before and after execution, with the base class choosing by the flag. Existing plug-ins that override the two general hooks must behave as they do now, and whoever invokes the hooks should need no change.

At present BeforeExecuteState and AfterExecuteState are public virtual methods with empty bodies. Each receives an argument object carrying IsExecuteForward, and the comment on the before-argument says outright that the object only stores the flag and applies no logic to it. So the direction reaches the plug-in, but acting on it is left entirely to each derived class. A plug-in that should only do something on a forward transfer has to open with its own check on e.IsExecuteForward, and the mirror plug-in needs the opposite check. The mistake is easy to make, because an override without the check compiles and works for the direction its author tried.

The empty base bodies are the natural place to solve this. Nothing happens there today, so I can let the base methods read the flag and pass the call on to one of two narrower hooks. That gives four new protected virtual methods: BeforeExecuteForward, BeforeExecuteReverse, AfterExecuteForward and AfterExecuteReverse. All of them are empty, so a plug-in that overrides nothing still does nothing.

The other route would be to leave the base methods alone and have the invoker call the direction hooks. BizStateEngine builds both a BeforeExecuteArg and an AfterExecuteArg, so it is probably where the plug-ins are invoked too. But that would mean changing the engine, and any other invoker would have to learn the same rule. With the choice made in the base class, an invoker keeps calling the same two public methods and the new hooks work straight away. I make the new ones protected because only the base dispatch should reach them; a public direction hook would invite someone to call it with an argument whose flag says the opposite.

Take a plug-in that overrides only BeforeExecuteForward. With an argument where IsExecuteForward is true, a call to BeforeExecuteState today runs an empty body and there is no narrower method to reach. Under the new lines the same call runs BeforeExecuteForward with the same argument object, so the plug-in sees the rows and can work on them. With IsExecuteForward false, the call goes to BeforeExecuteReverse, which is empty, and the plug-in's forward logic stays out of it. The after side behaves the same way with its own pair.

Compatibility depends on what existing overrides do. One that replaces BeforeExecuteState without calling the base behaves exactly as before, since the dispatch never runs. One that does call the base reaches an empty direction hook, so it sees no difference either. The consequence to spell out is that a class overriding both the general hook and a direction hook must call the base from the general one, or the direction hook is silently skipped. I put that in the summaries of both general hooks, because it is the one trap this design introduces.

The flag is a plain bool, so an argument on which nobody sets it reads as false and goes to the reverse hook. The engine most likely fills it in for both arguments, but that still has to be checked, above all for the after-argument. The base reads the flag at the moment it is called, so an override that changes it before calling the base also changes which hook runs. The base methods also now need a real argument object, where an empty body would have tolerated null; since the engine constructs one for each hook, I see no reason to add a guard.

Some comments have to follow. The header says both hooks are empty by default, which stops being true. The remark on the before-argument's flag is still correct about the object itself, but it should say who reads the value now. The same property on the after-argument has no comment at all, and since it now decides something, it gets a matching one.

A test should use a small recording plug-in that overrides all four direction hooks. It should check that each general hook, called once with true and once with false, reaches exactly one of them, the right one, and hands over the same argument instance. A second plug-in that overrides BeforeExecuteState without calling the base should show that neither before hook runs.

@@ -1,7 +1,8 @@
 /*
  * Defines a base class for hooks around a state transfer operation, plus the two argument types
  * passed to those hooks. A derived plug-in overrides BeforeExecuteState, AfterExecuteState or
- * both. Both hooks are empty by default, so overriding only one of them is enough. The two
+ * both. By default these two only pass the call on to a forward or a reverse hook, chosen by the
+ * direction flag. The direction hooks are empty, so a plug-in overrides just what it needs. The two
  * argument types carry the same set of properties: the rows being operated on, the operation
  * result, a direction flag, the state name and code, the business metadata and the operate option.
  */
@@ -29,10 +30,42 @@
 
         #region methods
 
+        /// <summary>
+        /// Passes the call on to BeforeExecuteForward or BeforeExecuteReverse. An override that
+        /// does not call the base method skips both of them.
+        /// </summary>
         public virtual void BeforeExecuteState(BeforeExecuteArg e)
+        {
+            if (e.IsExecuteForward)
+                BeforeExecuteForward(e);
+            else
+                BeforeExecuteReverse(e);
+        }
+
+        /// <summary>
+        /// Passes the call on to AfterExecuteForward or AfterExecuteReverse. An override that
+        /// does not call the base method skips both of them.
+        /// </summary>
+        public virtual void AfterExecuteState(AfterExecuteArg e)
+        {
+            if (e.IsExecuteForward)
+                AfterExecuteForward(e);
+            else
+                AfterExecuteReverse(e);
+        }
+
+        // Direction hooks, empty by default. Forward runs when IsExecuteForward is true, Reverse
+        // when it is false.
+        protected virtual void BeforeExecuteForward(BeforeExecuteArg e)
         { }
 
-        public virtual void AfterExecuteState(AfterExecuteArg e)
+        protected virtual void BeforeExecuteReverse(BeforeExecuteArg e)
+        { }
+
+        protected virtual void AfterExecuteForward(AfterExecuteArg e)
+        { }
+
+        protected virtual void AfterExecuteReverse(AfterExecuteArg e)
         { }
 
         #endregion
@@ -52,7 +85,8 @@
 
         /// <summary>
         /// Direction flag of the transfer. The argument object only stores it and applies no logic
-        /// to it.
+        /// to it. The base BeforeExecuteState reads it: true runs the forward hook, false the
+        /// reverse hook.
         /// </summary>
         public bool IsExecuteForward { get; set; }
 
@@ -88,6 +122,10 @@
         /// </summary>
         public IOperationResult OperationResult { get; set; }
 
+        /// <summary>
+        /// Direction flag of the transfer. The base AfterExecuteState reads it: true runs the
+        /// forward hook, false the reverse hook.
+        /// </summary>
         public bool IsExecuteForward { get; set; }
 
         /// <summary>
